The events profiler GUI tests mostly check that the CREATE EVENT SESSION text contains some fragments. They say little about what becomes of the session afterwards. A trace that is never dropped stays on the user's server, yet only the Stop Trace case would notice, and nothing covers closing a window while its trace still runs.

Every case that creates sessions should verify that each one is started and finally dropped. A reopened .ssp document should be checked for its actions and filters as well as its event, and a retried Finish for the whole session it sends. No present check may get weaker.

What these cases know about the server comes from the stand-in's log, a list of the statements it was sent. Nearly every case picks the statement starting with CREATE EVENT SESSION out of that list and looks for fragments in it. That proves what was asked for at creation and leaves the rest of the session's life unexamined.

An event session is a server object that outlives the connection that made it. If the profiler forgets to drop one, the user's server keeps collecting into an event file after the trace window is gone. That is the most harmful mistake this module can make, and at present only TraceCommandsRunTheSessionLifecycle looks for DROP EVENT SESSION. It presses Stop Trace first, so a window closed while its trace still runs has no case of its own.

A concrete log shows the gap. Take a session named devart_ followed by 32 zeros: the log holds its CREATE, then its ALTER with STATE = START, and no DROP. FilterForAllEventsOutlivesAReloadOfTheFiltersPage finds its single CREATE, sees the duration clause and passes. Under the new lines the start index is 0 and the drop index is -1, so the same case fails and prints everything sent since the CREATE.

The wizard case has a looser spot too. It accepts any statement ending in STATE = START whose position is after the CREATE, whatever session it names. An ALTER for another session would satisfy it. I want the start tied to the name in the CREATE statement, and while the trace window is open I also want no stop and no drop for that name.

So I read the log into sessions. SentSession holds one CREATE statement, the name in its brackets and the statements that follow. Start, stop and drop are found by the exact texts that the lifecycle case already compares, so I rely on no new wording. The alternative is to copy the FindIndex lines into each case, but that spreads the name arithmetic over eight places and makes it easy to forget the drop in the next one.

One detail needs care: the same name may be created twice. A retried Finish may reuse its name, and so may a changed trace; I have not established which the product does. Each session therefore takes the statements only up to the next CREATE of the same name. With two CREATEs of one name and a single START after the second, the first session has start index -1 and the second has 0, which is the truth. With different names the slices overlap harmlessly, since each looks for its own name.

ReadEndedSessions is the check the cases share once the host has finished. Every session must have a start and a later drop. I deliberately do not demand a STOP there: dropping a running session is legitimate in SQL Server, and whether the product stops first when a window closes is its own affair. The strict order of start, stop, target drop and session drop stays in the lifecycle case, where Stop Trace is actually pressed.

The refused session needs an exception. In FinishAgainAfterTheServerRefusedTheSessionSendsTheSameFilters the first CREATE fails, so there is nothing to start or drop. Simply skipping sessions that never start would also hide an accepted one that nobody started. Passing the number of refused sessions is more honest: those must have no start, and all later ones must have both start and drop.

That case also promises more than it checks. It looks at the last CREATE and finds the clause joining duration and database_name. If the second statement kept that clause but lost its ACTION list, the present line would still pass. I compare the two statements whole, with the session name replaced by a fixed word in both, because the name may differ between attempts and probably recurs in the event file's path. The existing clause check stays, so two equally wrong statements do not pass either.

The saved document is the other thin spot. Today both CREATE statements only have to contain sqlserver.sql_batch_completed, so a reopened trace that lost its duration filter would pass and flood the user with events. AssertTemplateSession asks for the event with both actions and for both filters, using the fragments ChangeTracePropertiesOpensTheWizardFilledFromTheSession already has. I do not compare the two statements there for equality. The template case expects a qualifier in front of sqlserver.database_name which the changed-trace case leaves open, so exact text may legitimately differ after a reload. Columns do not show in these fragments, so this adds nothing about them.

The template case uses the same helper and keeps its own exact line with the qualifier, because that text is part of what it pins down. In the changed-trace case the helper now applies to both sessions instead of only the second, and the shared check also demands that the session being replaced is dropped, which is the one most easily forgotten.

The case of the event the server lacks closes the wizard without Finish. There the right result is that the log holds no session at all, so I assert that it is empty. For the case that reads events, the statement with fn_xe_file_target_read_file must now come after the session's CREATE and before its drop, where the old line accepted it anywhere in the log.

The new case, ClosingTheWindowOfARunningTraceDropsItsSession, is the one a user meets most: open a trace, never press Stop Trace, close the window. It confirms the session is running first, so that an early drop cannot pass for a correct one, then closes the document and waits for the drop while the host is still alive. I wait because the drop may happen on a worker; the existing WaitFor handles that, and on a timeout the state shows the session's log.

What remains to be confirmed is that the cases which leave their window open have it closed before the log is read at the end; the host helper probably does this, since the steps themselves do not. If one of these checks then fails, the first thing to examine is the product's closing path, because a session left behind is exactly what they are there to catch. Nothing outside the tests changes, and the old fragments, counts and name pattern are all still asserted.

@@ -133,18 +133,20 @@
 					Assert.EndsWith(".ssp", document.Moniker);
 					Assert.NotNull(document.Window);
 					Assert.True(document.IsSessionDefined());
-					List<string> log = StandInFiles.ReadLog(dataFile);
-					string create = log.Single(c => c.StartsWith("CREATE EVENT SESSION", StringComparison.Ordinal));
-					Assert.Contains("ADD EVENT sqlserver.sql_batch_completed(ACTION(sqlserver.sql_text) WHERE ", create);
-					Assert.Contains("AND (duration >= (1000))", create);
-					Assert.Contains("ADD TARGET package0.event_file(SET filename=N'/var/opt/mssql/log/devart_", create);
-					Assert.True(log.FindIndex(c => c.EndsWith("STATE = START", StringComparison.Ordinal)) > log.IndexOf(create));
+					SentSession session = Assert.Single(SentSession.Read(dataFile));
+					Assert.Contains("ADD EVENT sqlserver.sql_batch_completed(ACTION(sqlserver.sql_text) WHERE ", session.Create);
+					Assert.Contains("AND (duration >= (1000))", session.Create);
+					Assert.Contains("ADD TARGET package0.event_file(SET filename=N'/var/opt/mssql/log/devart_", session.Create);
+					// The session runs for as long as its trace window is open.
+					Assert.True(session.IsRunning, session.Log);
 				}
 				finally
 				{
 					ServiceManager.Documents.CloseDocument(document, SaveOptions.NoSave);
 				}
 			});
+
+			Assert.Single(ReadEndedSessions(dataFile));
 		}
 
 		// On a server with no predicate sources the Filters page reads the server at each visit;
@@ -174,8 +176,8 @@
 				});
 			});
 
-			string create = StandInFiles.ReadLog(dataFile).Single(c => c.StartsWith("CREATE EVENT SESSION", StringComparison.Ordinal));
-			Assert.Contains("AND (duration >= (1000))", create);
+			SentSession session = Assert.Single(ReadEndedSessions(dataFile));
+			Assert.Contains("AND (duration >= (1000))", session.Create);
 		}
 
 		// A filter of the event, then one for all events joined to it by AND: when the server
@@ -210,8 +212,11 @@
 			});
 
 			Assert.Contains("could not be created", Assert.Single(messages));
-			string create = StandInFiles.ReadLog(dataFile).Last(c => c.StartsWith("CREATE EVENT SESSION", StringComparison.Ordinal));
-			Assert.Contains(" AND (duration >= (1000) AND sqlserver.database_name = N'db'))", create);
+			// The refused session is never started; the second one is the same but for its name.
+			List<SentSession> sessions = ReadEndedSessions(dataFile, 1);
+			Assert.Equal(2, sessions.Count);
+			Assert.Contains(" AND (duration >= (1000) AND sqlserver.database_name = N'db'))", sessions[1].Create);
+			Assert.Equal(sessions[0].Definition, sessions[1].Definition);
 		}
 
 		// The Stop Trace command of the trace window stops the session; closing the window
@@ -228,15 +233,31 @@
 				ServiceManager.Documents.CloseDocument(document, SaveOptions.NoSave);
 			});
 
-			List<string> log = StandInFiles.ReadLog(dataFile);
-			string create = log.Single(c => c.StartsWith("CREATE EVENT SESSION", StringComparison.Ordinal));
-			string name = create.Substring("CREATE EVENT SESSION [".Length, "devart_".Length + 32);
-			Assert.Matches("^devart_[0-9a-f]{32}$", name);
-			int start = log.FindIndex(c => c == "ALTER EVENT SESSION [" + name + "] ON SERVER STATE = START");
-			int stop = log.FindIndex(c => c == "ALTER EVENT SESSION [" + name + "] ON SERVER STATE = STOP");
-			int reset = log.FindIndex(c => c.Contains("ON SERVER DROP TARGET package0.event_file"));
-			int drop = log.FindIndex(c => c == "DROP EVENT SESSION [" + name + "] ON SERVER");
-			Assert.True(log.IndexOf(create) < start && start < stop && stop < reset && reset < drop, string.Join(Environment.NewLine, log));
+			SentSession session = Assert.Single(ReadEndedSessions(dataFile));
+			Assert.Matches("^devart_[0-9a-f]{32}$", session.Name);
+			int reset = session.FirstIndexOf("ON SERVER DROP TARGET package0.event_file");
+			Assert.True(session.StartIndex < session.StopIndex && session.StopIndex < reset && reset < session.DropIndex, session.Log);
+		}
+
+		// A trace window closed while its trace still runs, without Stop Trace: the session
+		// runs until then and is dropped with the window.
+		[Fact]
+		public void ClosingTheWindowOfARunningTraceDropsItsSession()
+		{
+			string dataFile = StandInFiles.Copy("eventsprofiler-server.standin");
+			RunWithConnection(dataFile, mainWindow =>
+			{
+				SqlServerProfilerDocument document = OpenTraceWindow(mainWindow);
+				SentSession running = Assert.Single(SentSession.Read(dataFile));
+				Assert.True(running.IsRunning, running.Log);
+
+				ServiceManager.Documents.CloseDocument(document, SaveOptions.NoSave);
+				WaitFor(() => SentSession.Read(dataFile).Single().DropIndex >= 0, () => SentSession.Read(dataFile).Single().Log);
+				Assert.Empty(ServiceManager.Documents.OfType<SqlServerProfilerDocument>());
+			});
+
+			SentSession ended = Assert.Single(ReadEndedSessions(dataFile));
+			AssertTemplateSession(ended);
 		}
 
 		// The reader of the running session puts the event read from its file into the
@@ -273,7 +294,11 @@
 					ServiceManager.Documents.CloseDocument(document, SaveOptions.NoSave);
 				}
 			});
-			Assert.Contains(StandInFiles.ReadLog(dataFile), c => c.Contains("fn_xe_file_target_read_file"));
+
+			// The session's file is read while the session is on the server.
+			SentSession session = Assert.Single(ReadEndedSessions(dataFile));
+			int read = session.FirstIndexOf("fn_xe_file_target_read_file");
+			Assert.True(read >= 0 && read < session.DropIndex, session.Log);
 		}
 
 		// A new trace's tab (the name Save As proposes) is its server's and template's name;
@@ -318,10 +343,10 @@
 			Assert.Equal("1.0", (string)saved.Attribute("Version"));
 			Assert.Equal(new[] { "connection", "document" }, saved.Elements().Select(e => e.Name.LocalName).Take(2).ToArray());
 			Assert.Contains("sql_batch_completed", saved.ToString());
-			List<string> log = StandInFiles.ReadLog(dataFile);
-			string[] creates = log.Where(c => c.StartsWith("CREATE EVENT SESSION", StringComparison.Ordinal)).ToArray();
-			Assert.True(creates.Length == 2, string.Join(Environment.NewLine, creates));
-			Assert.All(creates, c => Assert.Contains("sqlserver.sql_batch_completed", c));
+			// The session of the reopened document has the actions and filters of the saved one.
+			List<SentSession> sessions = ReadEndedSessions(dataFile);
+			Assert.True(sessions.Count == 2, string.Join(Environment.NewLine, sessions.Select(s => s.Create)));
+			Assert.All(sessions, s => AssertTemplateSession(s));
 		}
 
 		// The template the General page preselects is applied once the wizard has read the
@@ -349,9 +374,9 @@
 				});
 			});
 
-			string create = StandInFiles.ReadLog(dataFile).Single(c => c.StartsWith("CREATE EVENT SESSION", StringComparison.Ordinal));
-			Assert.Contains("ADD EVENT sqlserver.sql_batch_completed(ACTION(sqlserver.sql_text,sqlserver.username) WHERE ", create);
-			Assert.Contains(" AND (duration >= (1000) AND [CE79811F-1A80-40E1-8F5D-7445A3F375E7].sqlserver.database_name = N'db'))", create);
+			SentSession session = Assert.Single(ReadEndedSessions(dataFile));
+			AssertTemplateSession(session);
+			Assert.Contains(" AND (duration >= (1000) AND [CE79811F-1A80-40E1-8F5D-7445A3F375E7].sqlserver.database_name = N'db'))", session.Create);
 		}
 
 		// A template event that the server lacks is named in a warning and left out with its
@@ -383,6 +408,8 @@
 			});
 
 			Assert.Contains("sql_batch_completed event not found", Assert.Single(messages));
+			// The wizard closed without Finish, so the server was sent no session.
+			Assert.Empty(SentSession.Read(dataFile));
 		}
 
 		// Change Trace Properties opens the wizard on the running session (its events,
@@ -406,12 +433,11 @@
 				}, "Change Trace Properties");
 			});
 
-			// The session is made again with its event, actions and both filters.
-			string[] creates = StandInFiles.ReadLog(dataFile).Where(c => c.StartsWith("CREATE EVENT SESSION", StringComparison.Ordinal)).ToArray();
-			Assert.Equal(2, creates.Length);
-			Assert.Contains("ADD EVENT sqlserver.sql_batch_completed(ACTION(sqlserver.sql_text,sqlserver.username) WHERE ", creates[1]);
-			Assert.Contains(" AND (duration >= (1000) AND ", creates[1]);
-			Assert.Contains("sqlserver.database_name = N'db'))", creates[1]);
+			// The session is made again with its event, actions and both filters; neither it nor
+			// the one it replaces is left on the server.
+			List<SentSession> sessions = ReadEndedSessions(dataFile);
+			Assert.Equal(2, sessions.Count);
+			Assert.All(sessions, s => AssertTemplateSession(s));
 		}
 
 		/// <summary>
@@ -570,6 +596,81 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads the sessions sent to the stand-in and checks that none is left there: each was
+		/// started and then dropped, except the first ones the server refused, which never start.
+		/// </summary>
+		private static List<SentSession> ReadEndedSessions(string dataFile, int refused = 0)
+		{
+			List<SentSession> sessions = SentSession.Read(dataFile);
+			Assert.All(sessions.Take(refused), s => Assert.True(s.StartIndex < 0, "A refused session was started:" + Environment.NewLine + s.Log));
+			Assert.All(sessions.Skip(refused), s => Assert.True(s.StartIndex >= 0 && s.DropIndex > s.StartIndex, "A session was not started and dropped:" + Environment.NewLine + s.Log));
+			return sessions;
+		}
+
+		/// <summary>
+		/// Checks that the session has the event of the Slow batches template with its actions and
+		/// both filters.
+		/// </summary>
+		private static void AssertTemplateSession(SentSession session)
+		{
+			Assert.Contains("ADD EVENT sqlserver.sql_batch_completed(ACTION(sqlserver.sql_text,sqlserver.username) WHERE ", session.Create);
+			Assert.Contains(" AND (duration >= (1000) AND ", session.Create);
+			Assert.Contains("sqlserver.database_name = N'db'))", session.Create);
+		}
+
+		/// <summary>
+		/// An event session as the stand-in's log tells it: the statement that creates it and the
+		/// statements sent after that one. A name created again begins another session.
+		/// </summary>
+		private sealed class SentSession
+		{
+			private const string CreateStart = "CREATE EVENT SESSION [";
+
+			private readonly List<string> following;
+
+			private SentSession(string create, IEnumerable<string> later)
+			{
+				Create = create;
+				Name = create.Substring(CreateStart.Length, create.IndexOf(']') - CreateStart.Length);
+				following = later.TakeWhile(c => !c.StartsWith(CreateStart + Name + "]", StringComparison.Ordinal)).ToList();
+			}
+
+			public string Create { get; }
+
+			public string Name { get; }
+
+			/// <summary>
+			/// The creating statement without the session's own name, to compare two sessions by.
+			/// </summary>
+			public string Definition => Create.Replace(Name, "session");
+
+			// Positions among the statements after the creating one; -1 when it was not sent.
+			public int StartIndex => following.IndexOf("ALTER EVENT SESSION [" + Name + "] ON SERVER STATE = START");
+
+			public int StopIndex => following.IndexOf("ALTER EVENT SESSION [" + Name + "] ON SERVER STATE = STOP");
+
+			public int DropIndex => following.IndexOf("DROP EVENT SESSION [" + Name + "] ON SERVER");
+
+			public bool IsRunning => StartIndex >= 0 && StopIndex < 0 && DropIndex < 0;
+
+			public string Log => string.Join(Environment.NewLine, new[] { Create }.Concat(following));
+
+			public int FirstIndexOf(string text)
+			{
+				return following.FindIndex(c => c.Contains(text));
+			}
+
+			public static List<SentSession> Read(string dataFile)
+			{
+				List<string> log = StandInFiles.ReadLog(dataFile);
+				return Enumerable.Range(0, log.Count)
+					.Where(i => log[i].StartsWith(CreateStart, StringComparison.Ordinal))
+					.Select(i => new SentSession(log[i], log.Skip(i + 1)))
+					.ToList();
+			}
+		}
+
 		private static T Field<T>(object owner, string name)
 		{
 			for (Type type = owner.GetType(); type != null; type = type.BaseType)
